A notification history entry is the audit record of one delivery attempt, yet marking it failed a second time silently overwrites the original failure reason. The first reason should survive, since that is what someone investigating an undelivered notification needs.

MarkFailed assigns FailureReason from the validated argument and then sets Status to Failed, without asking whether the entry has already failed. The comment above it admits as much: a repeated call replaces the reason. For an audit entry that stands for one delivery attempt, this is the wrong result. The attempt fails once, and a later call most likely comes from an outer error handler with a vaguer message, which then erases the actual cause.

Take an entry that gets MarkFailed("SMTP timeout") and then MarkFailed("Dispatch aborted"). Today it ends up Failed with "Dispatch aborted", and the timeout is gone. With the first failure kept, it ends up Failed with "SMTP timeout". A single call on a Sent entry gives the same status and reason as before.

I considered throwing on the second call, but that would make a harmless repeat blow up, quite possibly inside code that is already handling an error. Joining the reasons would change what the field holds and let it grow with each call. Returning early when Status is already Failed protects the record and costs the caller nothing. I test Status rather than a non-null FailureReason because the status is what says the attempt has failed. The argument still goes through Guard.NotEmpty first, so a blank reason is judged the same way on a failed entry as on a Sent one, and a caller's mistake is not hidden by the early return.

The comment on the method has to change, since it describes the overwriting as intended, and the header should say that the failure is stored only once. Tests should pin down that the first reason remains after a second call with a different one, that the status stays Failed, that a first failure on a Sent entry is stored as given, and that a blank reason is still rejected on an already failed entry without touching the stored reason.

@@ -2,7 +2,7 @@
  * Records one delivery attempt of a notification as an audit entry. It holds the channel, event
  * key, optional tenant and recipient, and send time, all fixed at creation. Record always starts
  * an entry as Sent. MarkFailed is the only later change, switching the status to Failed and
- * storing a reason.
+ * storing a reason. It takes effect once: the first recorded failure is never overwritten.
  */
 using Calritix.Backup.Platform.Domain.Common;
 using Calritix.Backup.Platform.Domain.Tenants;
@@ -68,12 +68,20 @@
             sentAtUtc);
 
     /// <summary>
-    /// The reason is validated before the status changes, so a rejected reason leaves the entry
-    /// Sent. There is no status check, so calling this again on a failed entry replaces the reason.
+    /// The reason is validated before anything else, so a rejected reason leaves the entry as it
+    /// was, whether Sent or Failed. An entry covers a single delivery attempt, so only the first
+    /// failure counts: calling this again on a failed entry keeps the original reason.
     /// </summary>
     public void MarkFailed(string reason)
     {
-        FailureReason = Guard.NotEmpty(reason, nameof(reason));
+        var validatedReason = Guard.NotEmpty(reason, nameof(reason));
+
+        if (Status == NotificationDeliveryStatus.Failed)
+        {
+            return;
+        }
+
+        FailureReason = validatedReason;
         Status = NotificationDeliveryStatus.Failed;
     }
 }
